The comparable key for world objects is built with four near-identical blocks. Each one scales and truncates three coordinates, then writes them as a bracketed triple. Around them sit separate null checks, comma handling and colour/material flag checks. On top of that, the literal "group" appears both in IsGroup and inside the key builder. Any change to how a vector is keyed has to be made four times, and the group rule can drift between its two copies. I want this logic expressed once. The keys must stay character-for-character identical, because documents already rely on them to detect duplicate objects.

Today GetComparableStringRepresentation writes a leaf's Position, Rotation, Scale and Color with four copies of the same AppendFormat call. Each copy has the shape "{0}:[{1},{2},{3}]", and each of its three arguments is an expression of the form (int)(X[i] * WEDocument.ComparePrecision). That is twelve copies of the scale-and-truncate expression. The three optional vectors each add their own null check and a leading comma. Material carries the ignoreColorAndMaterial test a second time, because Color already has it.

The group decision is also written twice. IsGroup compares Name with "group", and the key builder compares this.Name with "group" again instead of asking IsGroup. Clone already uses IsGroup. So there are two spellings of one rule, and the comment on IsGroup about case sensitivity describes only one of them. If someone changes the group rule in one place, the key builder and Clone could disagree about what a group is.

My plan is to give the group name a single private constant that IsGroup uses, and to make the key builder ask IsGroup. The constant stays private and the literal keeps its value. Callers elsewhere in the program build groups by setting Name to "group" directly when they create material groups, and WEObjectRef forwards IsGroup. Neither depends on the literal living inside this class, so both keep working unchanged.

For the vectors I want three small static helpers. The first turns one double into its truncated comparable int. The second writes "key:[a,b,c]" for a three-value array. The third does nothing for a null array and otherwise writes a comma followed by the vector. Position uses the plain writer, because the comma before it already comes from the name part and a leaf needs a Position anyway. Rotation, Scale and Color use the optional writer. Color and Material then move under one shared test of !ignoreColorAndMaterial, so the flag is read once. The comment about leaves that differ only in colour and material stays above that block and remains true.

I considered a single generic "append field" helper that would also take care of the name and the "objects:[" prefix, so every field would carry its own leading comma. That would move the comma out of the name line and change how the group and leaf branches begin. It touches more of the method than the duplication justifies, and it makes it harder to see at a glance that the output is unchanged. A helper scoped to the vector triple removes all the real repetition and leaves the overall skeleton of the method readable as it is.

In the group branch, the foreach with a "first" flag becomes an indexed loop that writes a comma before every element except index zero. Both produce the same child keys in list order with the same separators. If a group's Objects is null, both versions throw a NullReferenceException, the old one from enumerating and the new one from reading Count. So nothing observable changes there. I keep the explicit loop rather than reaching for string.Join with a LINQ Select, because that would need a new import just to save a few lines.

The output format has a quirk that must survive exactly. A leaf closes its own brace inside the else branch, and then the method appends another closing brace, so every leaf key ends in "}}". A group key ends in "]}". WEDocument compares these strings to find identical objects, and keys mixing old and new shapes would stop matching. So the refactor has to leave the leaf's inner sb.Append("}") and the outer one exactly where they are. I keep both.

Take as an example a leaf named "cube". Its Position is [1.23456, 0, 2], Rotation is null, Scale is [1, 1, 1], Color is [0.5, 0.5, 0.5] and Material is "stone", with the precision the doc comment implies (1.23456 truncates to 12345). The present lines give "{n:cube,p:[12345,0,20000],s:[10000,10000,10000],c:[5000,5000,5000],m:stone}}". Rotation is skipped by its null check, and Scale and Color each bring their own comma. The new lines give the same string. AppendVector writes the p triple. AppendOptionalVector returns early for Rotation and writes ",s:[...]" and ",c:[...]". The Material branch writes ",m:stone" as before. With ignoreColorAndMaterial set to true, both versions stop after the s triple and give "{n:cube,p:[12345,0,20000],s:[10000,10000,10000]}}".

For a group holding two such cubes, the old lines write "{n:group,objects:[" followed by the two child keys joined by a single comma and then "]}". The indexed loop writes the comma only when i is greater than zero, so the result is identical, and ignoreColorAndMaterial is still passed down to each child.

Formatting is worth a thought. The old code passed int values into AppendFormat, and the new helper also passes ints, now returned by ToComparable. The text produced for each number is the same. Truncation toward zero is preserved because the cast sits in exactly the same place relative to the multiplication. So -0.00001 still becomes 0 and 0.99999 still becomes 9999, as the doc comment promises. The truncation happens after the multiplication with WEDocument.ComparePrecision, exactly as before, whatever numeric type that constant probably has.

The existing contract that a leaf needs a three-value Position also holds. AppendVector indexes values[0] through values[2] directly, so a null or short Position throws as it does today. The optional vectors are guarded only against null, not against short arrays, which again matches the current behaviour. I am deliberately not adding length checks, because that would turn today's exceptions into silently different keys.

A test should pin this down. Build the key for leaves with every combination of null and non-null Rotation, Scale and Color, with empty and non-empty Material, and with the flag both on and off, and assert exact strings including the trailing "}}". Add a nested group to check the separators and the flag propagation, and add an object named "Group" to confirm it is still treated as a leaf. Clone needs no change. It already goes through IsGroup, so it automatically follows the constant.

@@ -16,7 +16,9 @@
         /// ignored.
         /// </summary>
         [JsonIgnore]
-        public bool IsGroup { get { return Name == "group"; } }
+        public bool IsGroup { get { return Name == GroupName; } }
+
+        private const string GroupName = "group";
 
         [JsonProperty("n")]
         public string Name { get; set; }
@@ -58,45 +60,34 @@
             sb.AppendFormat("n:{0}", Name);
             sb.Append(",");
 
-            if (this.Name == "group")
+            if (IsGroup)
             {
                 sb.Append("objects:[");
-                bool first = true;
-                foreach (var obj in this.Objects)
+                for (int i = 0; i < this.Objects.Count; i++)
                 {
-                    if (!first)
+                    if (i > 0)
                     {
                         sb.Append(",");
                     }
-                    first = false;
-                    sb.Append(obj.GetComparableStringRepresentation(ignoreColorAndMaterial));
+                    sb.Append(this.Objects[i].GetComparableStringRepresentation(ignoreColorAndMaterial));
                 }
                 sb.Append("]");
             }
             else
             {
-                sb.AppendFormat("{0}:[{1},{2},{3}]", "p", (int)(Position[0] * WEDocument.ComparePrecision), (int)(Position[1] * WEDocument.ComparePrecision), (int)(Position[2] * WEDocument.ComparePrecision));
-                if (Rotation != null)
-                {
-                    sb.Append(",");
-                    sb.AppendFormat("{0}:[{1},{2},{3}]", "r", (int)(Rotation[0] * WEDocument.ComparePrecision), (int)(Rotation[1] * WEDocument.ComparePrecision), (int)(Rotation[2] * WEDocument.ComparePrecision));
-                }
-                if (Scale != null)
-                {
-                    sb.Append(",");
-                    sb.AppendFormat("{0}:[{1},{2},{3}]", "s", (int)(Scale[0] * WEDocument.ComparePrecision), (int)(Scale[1] * WEDocument.ComparePrecision), (int)(Scale[2] * WEDocument.ComparePrecision));
-                }
+                AppendVector(sb, "p", Position);
+                AppendOptionalVector(sb, "r", Rotation);
+                AppendOptionalVector(sb, "s", Scale);
                 // With the flag set, colour and material are left out, so leaves differing only in
                 // these get equal keys.
-                if (!ignoreColorAndMaterial && Color != null)
+                if (!ignoreColorAndMaterial)
                 {
-                    sb.Append(",");
-                    sb.AppendFormat("{0}:[{1},{2},{3}]", "c", (int)(Color[0] * WEDocument.ComparePrecision), (int)(Color[1] * WEDocument.ComparePrecision), (int)(Color[2] * WEDocument.ComparePrecision));
-                }
-                if (!ignoreColorAndMaterial && !string.IsNullOrEmpty(Material))
-                {
-                    sb.Append(",");
-                    sb.AppendFormat("m:{0}", Material);
+                    AppendOptionalVector(sb, "c", Color);
+                    if (!string.IsNullOrEmpty(Material))
+                    {
+                        sb.Append(",");
+                        sb.AppendFormat("m:{0}", Material);
+                    }
                 }
                 sb.Append("}");
             }
@@ -104,6 +95,32 @@
             sb.Append("}");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes "key:[a,b,c]" with each value scaled and truncated. The array needs three values.
+        /// </summary>
+        private static void AppendVector(StringBuilder sb, string key, double[] values)
+        {
+            sb.AppendFormat("{0}:[{1},{2},{3}]", key, ToComparable(values[0]), ToComparable(values[1]), ToComparable(values[2]));
+        }
+
+        /// <summary>
+        /// Writes nothing for a null array, otherwise a comma followed by the vector.
+        /// </summary>
+        private static void AppendOptionalVector(StringBuilder sb, string key, double[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            sb.Append(",");
+            AppendVector(sb, key, values);
+        }
+
+        private static int ToComparable(double value)
+        {
+            return (int)(value * WEDocument.ComparePrecision);
         }
 
         /// <summary>
